The rules for field header lengths in self-describing tick messages are spelled out more than once. The test for whether a total length fits in the first word appears in two opposite forms on the writing side. When reading, the basic and extended branches each work out total length, header length and data length for themselves. Anyone adjusting one copy can easily miss another, and header and data would then disagree. Each rule should be stated once, with no change to the bytes written, the values reported, or which headers are rejected.

The size of a field header depends on one question: does the total length fit in the low 9 bits of the first word? At present appendSelfDescribingTickFieldHeader answers it by masking d_dataLength + BASIC_HEADER_LENGTH with ~LENGTH_MASK and comparing with zero, then picks 4 or 8 bytes in an if/else. streamOut answers it again by masking d_length, and turns the result round with "? false : true". The two must agree, because one decides how many header bytes are counted and the other decides whether the extension flag is set.

The reading side has a similar repetition. In streamIn both branches take first & LENGTH_MASK, both subtract a header size to get d_dataLength, and both store d_headerLength. The only real differences in the extended case are the extra word, the higher length bits it contributes, the larger header and the null-data flag. The temporaries tempLen, tempWord and lengthExtension spread one shift-and-or over several statements, which hides how little the branches differ.

For writing, I put the fit test in a small private static method, needsLengthExtension, that takes a total length and returns true when any bit lies outside LENGTH_MASK. The append method calls it with the total a basic header would give, and streamOut calls it with d_length. The arguments stay different on purpose: the first call is made before the header size is known, the second after the total is settled. A data length of 507 gives 511 and keeps the basic header. A data length of 508 gives 512, so the extended header is chosen and the total becomes 516, which streamOut also sees as needing the extension.

It is tempting to drop the second test and let streamOut look at whether d_headerLength is EXTENDED_HEADER_LENGTH. That is not equivalent. streamIn accepts an extended header whose total is small, for instance one with low bits 8 and an extension word holding only the null-data bit. After reading that, d_headerLength is 8 but d_length is 8 as well, and streamOut today sets no extension flag for it. Switching the test would change what is written, so I keep it on the length.

For reading, I start from the basic case: the total is the low 9 bits and the header is BASIC_HEADER_LENGTH. If the extension flag is set, the extra word is read, its 23 length bits are combined in above the first 9, and the header size becomes EXTENDED_HEADER_LENGTH. The three fields are then assigned once, after the branch. I hold the running values in locals because the present code touches d_length only after readInt returns. If that read throws, the length fields should still hold what they held before, as they do now.

Take a first word of 0x5BF0 followed by an extension word of 1. The present lines take 496 from the low bits, shift 1 up to 512, and get a total of 1008 with 1000 data bytes. The new lines start at 496, combine in 512, and reach the same 1008, 8 and 1000. With a first word of 0x5868 there is no flag, and both versions give 104 in total, a 4-byte header and 100 data bytes.

Malformed lengths need the same care. A basic header with a stored total of 3 still gives a data length of -1, and an extended one with a total of 4 still gives -4, so the negative check that follows rejects both. The null-data assignment stays inside the extended branch and still only ever sets the flag to true; I leave that as it is, since this is a tidy-up. The comment about a stored length below 4 has to speak of the header size now, because the subtraction it describes serves both forms.

No signatures change. The formatter goes through the append method, and the iterator relies on streamIn, length and dataLength, so those results are what matters. Tests should pin the written words and reported lengths for data lengths of 507, 508 and 1000, read each header back, and cover a small extended header with the null-data bit as well as the two undersized totals.

@@ -83,16 +83,9 @@
 
         // Tests the total length with a basic header against 511, so a data length of 508 to 511
         // takes the extended header, matching the extension word that streamOut writes.
-        if (((d_dataLength + BASIC_HEADER_LENGTH) & ~LENGTH_MASK) == 0)
-        {
-            // we can encode the length in short field
-            d_headerLength = BASIC_HEADER_LENGTH;
-        }
-        else
-        {
-            // we need to encode the length in length extension field
-            d_headerLength = EXTENDED_HEADER_LENGTH;
-        }
+        d_headerLength = needsLengthExtension(d_dataLength + BASIC_HEADER_LENGTH)
+            ? EXTENDED_HEADER_LENGTH
+            : BASIC_HEADER_LENGTH;
 
         // Example: a data length of 100 gives 104, which fits in 9 bits, so the header is 4 bytes;
         // a data length of 1000 gives 1008 with an 8-byte header.
@@ -122,41 +115,33 @@
         // get field type form first byte
         d_dataType = (byte)((first & DATATYPE_MASK) >> DATATYPE_SHIFT);
 
-        // chheck length extension
-        bool lengthExtensionBit = ((first & LENGTH_EXTENSION_BIT) != 0);
-        if (lengthExtensionBit)
+        // the first word always carries the low 9 bits of the total length
+        int totalLength = first & LENGTH_MASK;
+        int headerSize = BASIC_HEADER_LENGTH;
+
+        // check length extension
+        if ((first & LENGTH_EXTENSION_BIT) != 0)
         {
             // Example: with the extension bit set, low bits 496 and an extension word of 1, the
             // total is 496 | (1 << 9) = 1008, leaving 1000 data bytes.
-            int tempLen = first & LENGTH_MASK;
-
             // then read next 4-byte
             int second = bbis.readInt();
 
-            // extract 23 bits of length extension field
-            int tempWord = second & EXTENDED_LENGTH_MASK;
-
-            // shift the extension word by 9 bits
-            int lengthExtension = tempWord << EXTENDED_LENGTH_SHIFT;
-            d_length = lengthExtension | tempLen;
-            d_dataLength = d_length - EXTENDED_HEADER_LENGTH;
-
-            d_headerLength = EXTENDED_HEADER_LENGTH;
+            // its low 23 bits continue the length above those 9 bits
+            totalLength |= (second & EXTENDED_LENGTH_MASK) << EXTENDED_LENGTH_SHIFT;
+            headerSize = EXTENDED_HEADER_LENGTH;
 
             if ((second & NULLDATA_BIT) != 0)
             {
                 d_isNullData = true;
             }
         }
-        else
-        {
-            // A basic header can describe a total of at most 511, so at most 507 data bytes. A
-            // stored length below 4 makes d_dataLength negative, which is rejected below.
-            d_length = first & LENGTH_MASK;
-            d_dataLength = d_length - BASIC_HEADER_LENGTH;
-
-            d_headerLength = BASIC_HEADER_LENGTH;
-        }
+
+        // A basic header can describe a total of at most 511, so at most 507 data bytes. A stored
+        // total below the header size makes d_dataLength negative, which is rejected below.
+        d_length = totalLength;
+        d_headerLength = headerSize;
+        d_dataLength = totalLength - headerSize;
 
         // Rejects a header whose stated total is smaller than its own header size.
         if (d_dataLength < 0)
@@ -171,8 +156,7 @@
         // 0x200 and type 11 << 11 = 0x5800, so first = 0x5BF0, followed by an extension word of
         // 1008 >> 9 = 1.
         short first = (short) (d_length & LENGTH_MASK);
-        bool lengthExtensionBit =
-            ((d_length & ~LENGTH_MASK) == 0) ? false : true;
+        bool lengthExtensionBit = needsLengthExtension(d_length);
 
         if (lengthExtensionBit)
         {
@@ -193,6 +177,14 @@
         }
     }
 
+    /// <summary>
+    /// True when a total length does not fit in the low 9 bits that the first word holds.
+    /// </summary>
+    private static bool needsLengthExtension(int totalLength)
+    {
+        return (totalLength & ~LENGTH_MASK) != 0;
+    }
+
     public int length()
     {
         return d_length;
